When the map reader resolves a start position, it always walks the whole fallback chain. If the requested company has no unload spot, it quietly uses a neighbouring company's spot in the same city, or one of the company's own loading spots. The caller only learns this afterwards from the source value. Some callers would rather get an error than a start position at another company or at a loading bay. The request should be able to limit how far the fallback may go. Requests that say nothing about it must keep today's behaviour exactly, and unknown values must be rejected clearly.

Select works through a fixed order. First come the company's own easy unload spots, then any of its unload spots, then the nearest neighbour's unload spots, and last its own non-unload spots. The first step that yields a node wins, and source records which step that was. Resolve feeds it every other company of the same city in the loaded sectors as neighbours. Nothing in the request can influence this order. Request carries only game, city, company and archives.

That is fine for a caller that simply wants somewhere to park. It is wrong for a caller that needs the truck to stand at the requested company. Today such a caller can only inspect source after the fact. Even then, the result still carries the requested company name when a neighbour's node was used, because Select returns request.company in every case. The caller cannot ask up front for "own company only" or "unload spots only". It has to accept a position it did not want, or throw the result away and give the user no reason.

I want an optional fallback field on the request with three values. "city" is the full chain as today. "company" drops the neighbour step but still allows the company's own loading spots. "unload" allows only the company's own unload spots, easy first and then any. A missing field or a JSON null means "city", so every existing request resolves exactly as before. The names describe how far the search may spread, which should read naturally in the request JSON.

The field goes on the Request record as a trailing positional parameter, string? fallback = null. System.Text.Json binds records through their constructor. It uses the parameter's default when the property is absent, so old request JSON still deserializes. The lowercase name matches the record's convention that property names equal the JSON field names. Positional construction with four arguments keeps compiling because of the default, and that includes the self-test's new Request("ETS2","sample_city","sample_firm",[]). The record's doc comment needs to describe the new field.

I considered a boolean that only switches off neighbours. That covers one of the two restrictions a caller plausibly wants and leaves no way to refuse loading spots. A later second boolean would allow combinations that make no sense, such as "no neighbours" left off while "no loading spots" is switched on. An ordered set of levels fits the ordered chain, and each level is a strict subset of the next.

To keep the interpretation in one place, I turn the string into an integer level with a small private helper. "unload" gives 0, "company" gives 1, and "city" or null gives 2. Any other value throws an InvalidDataException with its own message, "Ungültige Rückfallstufe.". Select compares against that level. The neighbour step runs only when the level is at least 2, in addition to the existing neighbours != null check. The load-spot step runs only when the level is at least 1. The first two steps, the company's own easy and other unload spots, are unaffected, because every level allows them.

Select must call the helper itself, because it is public and the self-test calls it directly without Resolve. Resolve should also call it near its start, right after the game and token check. Then a bad value fails before any .base file is read and before the sector scan, which on a real installation may touch many files. With the level known in Resolve, I can also skip collecting neighbours when the level is below 2 and pass null instead. Select would ignore them anyway, but building the array is wasted work. I update the comment above that query, because "Other companies in the same city become fallback neighbours" is no longer unconditional.

When no node is found, Select currently throws "Die Startfirma hat in den Kartendaten keine Abstellfläche.". At level 2 I keep that text unchanged. At the lower levels the company may well have a usable spot that the caller excluded, so the same sentence would mislead. In that case I throw a longer message that says no spot exists within the chosen fallback level. The exception type stays InvalidDataException. Main prints either message after "Startposition konnte nicht ermittelt werden: " and returns 2, as before.

Here is one example, taken from the self-test's later state. The company has a single Load spot at (1,2,3), near_firm has an easy unload spot at (310,20,310), and far_firm has one at (9010,20,9010). Both neighbours are passed. Today Select returns position X 310 with source "map_city_unload" and company "sample_firm". With fallback "city", or with no fallback, it still does. With fallback "company" the neighbour step is skipped, and the result is X 1 with source "map_load_spot". With fallback "unload" both later steps are skipped, so Select throws the restricted-level message.

A second example comes from the disk map saved earlier in the self-test. The company there has a Load spot at X 110 and an easy Unload spot at X 150. Resolve with fallback "city" gives X 150 and "map_easy_unload", the same as without the field. With "unload" it also gives 150, because the own easy unload spot comes before any restriction applies. With fallback "region", Resolve throws "Ungültige Rückfallstufe." before scanning any sector file, where today the field would not exist at all.

The edge cases are small. Values are compared exactly and case-sensitively, so "City" is rejected rather than guessed at. This matches how the city and company tokens are held to a strict lowercase pattern. A fallback value only changes which steps may run. Within a step, the ordering by position and by neighbour distance stays the same, so the choice is still repeatable. The validation of position range and quaternion length after a node is chosen applies to every level, unchanged. The dispatch-definitions path never looks at the field, because that branch returns before Resolve.

The self-test has to cover each level. On the disk map, an unknown value must make Resolve throw, and an explicit "city" must give the same X 150 and "map_easy_unload" as the default. After the neighbour test, "company" must yield the own loading spot at X 1 even though both neighbours are offered. "unload" must throw, and an explicit "city" must still pick near_firm at X 310. An unknown value passed straight to Select must throw too, since Select validates on its own. The existing checks stay as they are.

The file header and the Select summary still describe a fixed fallback order. I adjust both so that they say the request can cut the order short. The summary also needs to say which steps each level keeps. Otherwise a reader of Select would expect the neighbour step to run whenever neighbours are passed.

@@ -5,7 +5,8 @@
  * JSON request on standard input to DispatchDefinitions. Otherwise it opens those archives and
  * resolves a city/company pair to one parking node: Resolve finds candidate sectors by scanning
  * raw .base bytes, loads only those sectors through TruckLib, and hands the company to Select.
- * Select picks a node through a fixed fallback order and validates its position and rotation.
+ * Select picks a node through a fixed fallback order, which the request's optional fallback field
+ * can cut short, and validates its position and rotation.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -166,6 +167,8 @@
     {
         if (request.game is not ("ETS2" or "ATS") || !TokenPattern.IsMatch(request.city) || !TokenPattern.IsMatch(request.company))
             throw new InvalidDataException("Ungültige Startfirma.");
+        // An unknown fallback value is rejected before any sector file is read.
+        var level = FallbackLevel(request);
 
         var cityNeedle = BitConverter.GetBytes(new Token(request.city).Value);
         var companyNeedle = new Token(request.company).Value;
@@ -203,9 +206,12 @@
         var map = Map.Open(mapDirectory, fs, sectors.ToList());
         var companies = map.MapItems.Values.OfType<Company>().Where(c => c.CityName.String == request.city && c.CompanyName.String == request.company).ToArray();
         // Exactly one company in the loaded sectors must carry both names. Other companies in the
-        // same city become fallback neighbours for Select.
+        // same city become fallback neighbours for Select, but only when the fallback level allows
+        // the city step; below that level no neighbours are collected.
         if (companies.Length != 1) throw new InvalidDataException("Startfirma ist in der Karte nicht eindeutig.");
-        var neighbours = map.MapItems.Values.OfType<Company>().Where(c => c.CityName.String == request.city && c != companies[0]).ToArray();
+        var neighbours = level >= 2
+            ? map.MapItems.Values.OfType<Company>().Where(c => c.CityName.String == request.city && c != companies[0]).ToArray()
+            : null;
 
         return Select(request, companies[0], neighbours);
     }
@@ -230,12 +236,28 @@
     private static bool IsEasyUnload(CompanyDepotType type, CompanyUnloadDifficulty difficulty) => type == CompanyDepotType.Unload && difficulty == CompanyUnloadDifficulty.Easy;
 
     /// <summary>
+    /// How far Select may fall back: 2 for "city" or a missing field (every step), 1 for "company"
+    /// (no neighbour spots) and 0 for "unload" (only the company's own unload spots). Any other
+    /// value is rejected.
+    /// </summary>
+    private static int FallbackLevel(Request request) => request.fallback switch
+    {
+        null or "city" => 2,
+        "company" => 1,
+        "unload" => 0,
+        _ => throw new InvalidDataException("Ungültige Rückfallstufe."),
+    };
+
+    /// <summary>
     /// Tries these in order: the company's own easy unload spots, then any of its unload spots,
     /// then the nearest neighbour's easy or other unload spots, and last its own non-unload spots.
+    /// The request's fallback level cuts the order short: "company" skips the neighbour step and
+    /// "unload" also skips the non-unload spots.
     /// The result keeps the requested company name even when a neighbour's node is used.
     /// </summary>
     public static Destination Select(Request request, Company company, IEnumerable<Company>? neighbours = null)
     {
+        var level = FallbackLevel(request);
         INode? node = null; var source = "map_easy_unload";
         var easy = Spots(company, IsEasyUnload);
         if (easy.Length > 0) node = easy[0];
@@ -244,7 +266,7 @@
             var unload = Spots(company, IsUnload);
             if (unload.Length > 0) { node = unload[0]; source = "map_unload"; }
         }
-        if (node == null && neighbours != null)
+        if (node == null && neighbours != null && level >= 2)
         {
             var centre = Centre(company);
             // Neighbours are ordered by squared distance between centres. If either centre is
@@ -261,14 +283,17 @@
                 if (spots.Length > 0) { node = spots[0]; source = "map_city_unload"; break; }
             }
         }
-        if (node == null)
+        if (node == null && level >= 1)
         {
             // Non-unload spots at the target company
             var any = Spots(company, (type, _) => !IsUnload(type, default));
             // Unlike the other steps, this takes the last sorted node, the one with the highest X.
             if (any.Length > 0) { node = any[^1]; source = "map_load_spot"; }
         }
-        if (node == null) throw new InvalidDataException("Die Startfirma hat in den Kartendaten keine Abstellfläche.");
+        if (node == null)
+            throw new InvalidDataException(level == 2
+                ? "Die Startfirma hat in den Kartendaten keine Abstellfläche."
+                : "Die Startfirma hat in den Kartendaten keine Abstellfläche innerhalb der gewählten Rückfallstufe.");
         // Quaternion order is W,X,Y,Z.
         var p = node.Position; var q = node.Rotation;
         double[] values = [p.X, p.Y, p.Z, q.W, q.X, q.Y, q.Z];
@@ -333,6 +358,17 @@
             try { Resolve(request with { company = "absent" }, new DiskFileSystem(), Path.Combine(dir, "europe")); }
             catch (InvalidDataException) { wrongCompany = true; }
             if (!wrongCompany) throw new Exception("Wrong company accepted.");
+            // An unknown fallback value fails before any sector is scanned.
+            var wrongFallback = false;
+            try { Resolve(request with { fallback = "region" }, new DiskFileSystem(), Path.Combine(dir, "europe")); }
+            catch (InvalidDataException) { wrongFallback = true; }
+            if (!wrongFallback) throw new Exception("Unknown fallback level accepted.");
+            // Naming the default level must give the same spot as leaving the field out, and the
+            // strictest level still finds the company's own easy unload spot.
+            var explicitCity = Resolve(request with { fallback = "city" }, new DiskFileSystem(), Path.Combine(dir, "europe"));
+            if (explicitCity.position[0] != 150 || explicitCity.source != "map_easy_unload") throw new Exception("Explicit city fallback changed the result.");
+            var strictUnload = Resolve(request with { fallback = "unload" }, new DiskFileSystem(), Path.Combine(dir, "europe"));
+            if (strictUnload.position[0] != 150 || strictUnload.source != "map_easy_unload") throw new Exception("Unload fallback level missed own unloading point.");
             company.SpawnPoints.Add(new Vector3(140,20,140), Quaternion.Identity, CompanyDepotType.Unload, CompanyUnloadDifficulty.Easy);
             // Two easy unload spots now exist at X 150 and 140. The sort must pick 140.
             var firstSpot = Select(request, company); // no neighbours: own easy-unload must win
@@ -351,6 +387,24 @@
             // picks the near one at X 310.
             var fromNeighbour = Select(request, company, [farNeighbour, nearNeighbour]);
             if (fromNeighbour.position[0] != 310 || fromNeighbour.source != "map_city_unload" || fromNeighbour.company != "sample_firm") throw new Exception("Neighbour unloading point not used.");
+            var explicitNeighbour = Select(request with { fallback = "city" }, company, [farNeighbour, nearNeighbour]);
+            if (explicitNeighbour.position[0] != 310 || explicitNeighbour.source != "map_city_unload") throw new Exception("Explicit city fallback skipped the neighbour.");
+
+            // Fallback "company" ignores the neighbours, so the own loading spot wins
+            var ownOnly = Select(request with { fallback = "company" }, company, [farNeighbour, nearNeighbour]);
+            if (ownOnly.position[0] != 1 || ownOnly.source != "map_load_spot") throw new Exception("Company fallback level used a neighbour.");
+
+            // Fallback "unload" allows neither neighbours nor loading spots, so nothing is left
+            var unloadOnly = false;
+            try { Select(request with { fallback = "unload" }, company, [farNeighbour, nearNeighbour]); }
+            catch (InvalidDataException) { unloadOnly = true; }
+            if (!unloadOnly) throw new Exception("Unload fallback level accepted a loading spot.");
+
+            // Select validates the level on its own, without Resolve
+            var unknownLevel = false;
+            try { Select(request with { fallback = "region" }, company, [farNeighbour, nearNeighbour]); }
+            catch (InvalidDataException) { unknownLevel = true; }
+            if (!unknownLevel) throw new Exception("Unknown fallback level accepted by Select.");
 
             // Last resort: non-unload spot at target company
             var atOwn = Select(request, company);
@@ -370,9 +424,11 @@
 
 /// <summary>
 /// Property names are lowercase so they match the request's JSON field names, which JsonSerializer
-/// compares case-sensitively by default.
+/// compares case-sensitively by default. The optional fallback limits how far Select may fall
+/// back: "city" (the default when missing or null) allows every step, "company" never uses a
+/// neighbour's spot, and "unload" accepts only the company's own unload spots.
 /// </summary>
-sealed record Request(string game, string city, string company, string[] archives);
+sealed record Request(string game, string city, string company, string[] archives, string? fallback = null);
 /// <summary>
 /// Position is X, Y, Z. Rotation is W, X, Y, Z. Source records which fallback step in Select
 /// produced the node.
